Every projectile pool starts out empty, so the first shots of a fight each build a projectile from its prefab at the moment of firing. A fast weapon pays that cost over and over in its opening burst, just when the frame can least afford it. A scene should be able to say, per projectile type, how many projectiles are to be ready in advance. They should be made, inactive, when that type's pool is first asked for. Types the scene says nothing about must behave as they do today, and a pool must still grow past its starting number.

The pool of a type is created the first time someone asks for it, and nothing in that step makes a projectile. The only place that builds one is the end of TryGet, which is reached when no idle projectile is found: it instantiates the prefab, deactivates the copy, records it in m_Items and hands it out. So a pool reaches its working size one instantiation at a time, each paid for by the shot that needed it. Later shots reuse what has landed, but the opening burst gets no benefit from pooling at all.

The scene is the right place to decide the number, because it depends on how fast a weapon fires and how long its projectiles fly, and the manager knows neither. It already carries one serialized field, m_Prefabs, so a second one beside it fits. I make it a list of entries, each holding a ProjectileType and a count, rather than an integer array running parallel to m_Prefabs. A parallel array would have to be kept at the same length and order, and a scene that cares about only one type would still have to fill in the slots before it. The list is empty by default, which means nothing is made ahead.

For timing, I fill the pool at the point where it is created, on the first request for its type. The weapon property classes call GetIPoolElement, and the fists pass the result straight to SetFactoryProjectile, so that request probably comes while a weapon is being set up rather than on the trigger pull. That should be checked for the grenade too; if some weapon asks only at its first shot, the whole starting number is made during that shot. The alternative is to fill everything when the scene starts, but that would build projectiles for weapons nobody carries, and it would need a Unity start-up message on a class whose MonoSingleton base may already handle one. Hiding a base message by accident is a worse risk than a slightly later fill.

Order matters inside that step. Instantiating an active prefab runs its wake-up code immediately, and a projectile that releases others might ask the manager for a pool right there. If the pool filled itself in its constructor, m_Pools[index] would still be null at that moment, so a projectile asking for its own type would start another pool, which would start filling too, without end. I therefore store the pool first and call Fill afterwards, and leave a comment saying why, since the two lines look as if they could be folded together.

Fill and TryGet have to produce identical projectiles, so the instantiate, deactivate and record steps move into one private method that both use. The prefab, the parent and the world-position argument stay as they are. A projectile made ahead is then simply an inactive item in the pool, the same state as one that has ended its flight, and TryGet needs no notion of where it came from.

Take a scene that asks for 8 of ProjectileType.Bullet and a weapon that gets 5 bullets into the air before any of them ends. Under the present lines the pool holds 0 projectiles when it is created, and each of the 5 shots instantiates one. Under the new lines the pool holds 8 inactive projectiles as soon as it is handed over, and those 5 shots instantiate none. If the weapon keeps going until 8 are flying, the ninth request still builds one more, because the number is a starting size and not a limit.

The odd inputs settle without special treatment. The lookup starts at 0 and only accepts a larger count, so a type with no entry gives 0 and a negative count is ignored. If a type is entered twice, with 4 and 10, it gets 10; the larger wish seems a better reading than the sum or whichever comes last. With a result of 0 the loop in Fill never runs, so a scene without entries behaves exactly as now.

There is a cost I accept. The projectiles are made together, so a large number moves a noticeable pause to the moment the pool is first requested, and they stay in memory under the manager. Spreading the work over frames would soften that, but it would let a weapon fire before its pool is ready, which brings back part of the problem. The number is in the scene's hands and can be kept modest.

A test should give the manager a prefab and an entry of 3, ask for the pool, and find 3 inactive children before any TryGet. Taking and activating 3 should leave the child count at 3, and a fourth request should raise it to 4. A second request for the same pool should add nothing, and a type without an entry should have no children until its first TryGet.

@@ -5,11 +5,19 @@
 /// The scene's projectile pools, one per ProjectileType, each made from the prefab at that index
 /// of m_Prefabs. A pool hands out an inactive projectile (Set wakes it, and it deactivates itself
 /// when it ends) and makes a new one under this object when all are in flight.
+/// A pool starts with as many projectiles as m_Reserves asks for its type, made when the pool is
+/// first requested; a type without an entry there starts empty.
 /// </summary>
 public class ManagerProjectile : MonoSingleton<ManagerProjectile>
 {
 	[SerializeField]
 	private Projectile[] m_Prefabs = new Projectile[0];
+
+	/// <summary>
+	/// The types whose pool starts with projectiles already made. A starting size, not a limit.
+	/// </summary>
+	[SerializeField]
+	private Reserve[] m_Reserves = new Reserve[0];
 
 	private Pool[] m_Pools;
 
@@ -27,7 +35,11 @@
 		if (manager.m_Pools == null || manager.m_Pools.Length != manager.m_Prefabs.Length)
 			manager.m_Pools = new Pool[manager.m_Prefabs.Length];
 		if (manager.m_Pools[index] == null)
+		{
+			// Stored before it is filled: a projectile that asks for its own pool as it wakes must find this one.
 			manager.m_Pools[index] = new Pool(manager.m_Prefabs[index], manager.transform);
+			manager.m_Pools[index].Fill(manager.ReserveOf(type));
+		}
 		return manager.m_Pools[index];
 	}
 
@@ -46,6 +58,28 @@
 		ManagerProjectile manager = I;
 		int index = (int)type;
 		return manager == null || index < 0 || index >= manager.m_Prefabs.Length ? null : manager.m_Prefabs[index];
+	}
+
+	// How many projectiles the pool of this type starts with: the largest count entered for it, 0 without one.
+	private int ReserveOf(ProjectileType type)
+	{
+		int count = 0;
+		for (int i = 0; i < m_Reserves.Length; i++)
+		{
+			if (m_Reserves[i].Type == type && m_Reserves[i].Count > count)
+				count = m_Reserves[i].Count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The number of projectiles of one type to make ahead of the first shot.
+	/// </summary>
+	[System.Serializable]
+	private class Reserve
+	{
+		public ProjectileType Type = 0;
+		public int Count = 0;
 	}
 
 	private class Pool : IGetObject<IProjectile>
@@ -75,11 +109,26 @@
 				}
 			}
 
+			elem = Make();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes inactive projectiles until the pool holds this many; does nothing when it already does.
+		/// </summary>
+		public void Fill(int count)
+		{
+			while (m_Items.Count < count)
+				Make();
+		}
+
+		// A new inactive projectile, already added to the pool.
+		private Projectile Make()
+		{
 			Projectile proj = Instantiate(m_Prefab, m_Parent, true);
 			proj.gameObject.SetActive(false);
 			m_Items.Add(proj);
-			elem = proj;
-			return true;
+			return proj;
 		}
 	}
 }
